A thrown pot never stops speeding up. It is pushed along its direction every frame for as long as it is active, and nothing limits how fast it ends up. With the four-second timeout, a pot thrown across a wide room can arrive far faster than one thrown at close range. That makes it hard to tune and hard to dodge. Designers want an optional top speed per pot. Once the pot reaches it, it keeps flying at that speed instead of accelerating further. Pots that have no top speed set should behave exactly as they do now.

Right now a pot gets one push in OnEnable and then another push in every Update, always `dir * spd * Time.deltaTime`. Nothing ever removes speed from the Rigidbody2D. The comment in Update says as much: the pot keeps gaining speed along dir for as long as it is active. The only limit on that growth is the invoke that disables the pot after four seconds. So the speed a pot reaches depends on how long it has been flying. That in turn depends on how far away its target was, which is a poor thing for a projectile's danger to depend on.

What I want is an opt-in cap. I'll add a public `maxSpd` field next to `spd`, measured in units per second like the Rigidbody2D velocity. A value of zero or less means no cap. That rule matters because the pot is also created in code with `AddComponent<PotController>()`, which leaves every public float at zero, and existing prefabs will also load the new field as zero. Both paths keep today's unbounded acceleration until someone chooses a top speed. The spawner that sets `atk` on a clone reads nothing new and needs no change.

I considered a few ways to enforce the cap. One is to skip the AddForce call in Update once the pot is fast enough. The trouble is that the force builds up between physics steps, so the pot would still overshoot, and a pot that was already over the limit would never slow down. Another is to shrink the force as the pot gets near the limit. That changes how every capped pot accelerates, not just its ceiling, and it is harder for a designer to reason about. Clamping the velocity magnitude directly is the simplest behaviour to explain: the pot accelerates exactly as it does today until it reaches `maxSpd`, then holds that speed.

The clamp goes in a new FixedUpdate rather than in Update. Velocity only changes when physics runs, so FixedUpdate is the natural place to check it. Update may run several times between physics steps, or not at all, so clamping there would mean doing the same work repeatedly or skipping it. FixedUpdate runs just before each simulation step. It therefore trims whatever speed the previous steps produced, and the force gathered since then is applied in the step that follows. For a moment after a step the pot can be above the cap by one step's worth of push, and the next FixedUpdate pulls it back down. For a projectile that is fine. I'll keep the Update push as it is, so the pot's acceleration before it reaches the cap is unchanged.

I'll put the check in a small private helper, `ClampSpeed`, that FixedUpdate calls. It returns at once when `maxSpd` is zero or less. Otherwise it compares `sqrMagnitude` against `maxSpd * maxSpd`, so there is no square root in the common case where the pot is under the limit. Only when the pot is over the limit does it use `Vector2.ClampMagnitude`, which keeps the heading and reduces the length to `maxSpd`. The pot therefore never changes direction because of the cap, only speed. A pot at rest has zero squared magnitude, never exceeds the limit, and is never touched, so there is no division issue with a zero vector.

Here is a concrete case. Suppose a pot has `maxSpd` 5 and after a few frames its velocity is (6, 8), a magnitude of 10. Today it stays at (6, 8) and keeps growing until it breaks or times out. With the cap, the next FixedUpdate sets it to (3, 4): same direction, magnitude 5. In later frames the push adds a little more and the clamp brings it back to 5. Now take the same pot with `maxSpd` 0. The helper returns immediately, the velocity stays (6, 8) and keeps growing, exactly as it does now.

The edge cases are mostly about the sign of `maxSpd`. A negative value is treated the same as zero, meaning no cap, which is more forgiving than producing a squared limit that is positive and would silently cap the pot. A very small positive value will hold the pot almost still after the first step, which is what the designer asked for. The clamp does not touch rotation, confusion, damage, or the trigger handling. Hits and the timeout still disable the pot and drop a broken pot at its last position in the same way.

The comments also need updating. The class summary should mention that the pot accelerates up to an optional top speed. The comment in Update that says the pot keeps gaining speed for as long as it is active is only true when no cap is set, so I'll reword it to say the pot gains speed until it reaches `maxSpd`, if one is set. The new field gets a summary explaining the units and what zero means.

One thing worth checking later is whether pooled pots carry velocity over from their previous flight when they are reactivated. The cap limits that leftover speed too, but it does not reset it. Resetting it would be a separate change with its own behaviour shift, so I'm leaving it alone here.

A play-mode test should cover three things. First, with `maxSpd` set, the Rigidbody2D speed after a second or two of flight stays within the cap plus one physics step's worth of push. Second, the heading is unchanged by clamping, for example a pot moving along (6, 8) ends up along (3, 4) when the cap is 5. Third, with `maxSpd` left at zero, the speed keeps increasing over time exactly as it does today.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// Every deactivation, whether by hit or by the four-second timeout, leaves a broken pot at the
-/// pot's last position and rotation.
+/// pot's last position and rotation. While active the pot accelerates along dir, up to maxSpd
+/// when a top speed is set.
 /// </summary>
 public class PotController : MonoBehaviour
 {
     public float atk;       // Attack of the pot
     public float spd;       //Speed the pot goes
+
+    /// <summary>
+    /// Top speed of the pot in units per second. Zero or less leaves the pot uncapped, so it keeps
+    /// gaining speed along dir for as long as it is active. Once reached, the pot holds this speed
+    /// and keeps its heading.
+    /// </summary>
+    public float maxSpd;    // Maximum speed the pot can reach (0 = no limit)
     private Rigidbody2D bod;    // Rigidbody of the pot
     
     // Rotational speeds
@@ -45,6 +53,19 @@
         gameObject.SetActive(false);    // Deactivate pot
     }
 
+    /// <summary>
+    /// Trims the pot's velocity down to maxSpd, keeping its heading. Does nothing when maxSpd is
+    /// zero or less, or when the pot is not over the limit.
+    /// </summary>
+    private void ClampSpeed()
+    {
+        if (maxSpd <= 0f) return;   // No cap set, let the pot keep speeding up
+        if (bod.velocity.sqrMagnitude > maxSpd * maxSpd)    // Only touch the velocity when it is over the cap
+        {
+            bod.velocity = Vector2.ClampMagnitude(bod.velocity, maxSpd);   // Same direction, length cut to maxSpd
+        }
+    }
+
     private void OnDisable()
     {
         brokenPot = cont.GetBrokenPot();    // Ask for a broken pot object from gamecontroller
@@ -58,9 +79,16 @@
     {
         curRotSpd = Mathf.Lerp(curRotSpd, rotSpd, lerpSpd * Time.deltaTime);
         transform.Rotate(0f, 0f, curRotSpd * Time.deltaTime);   // Keep rotating pot based on calculated rotational speed
-        // Force is added every frame, so the pot keeps gaining speed along dir for as long as it
-        // is active.
+        // Force is added every frame, so the pot keeps gaining speed along dir until it reaches
+        // maxSpd, if one is set, and for as long as it is active otherwise.
         bod.AddForce(dir * spd * Time.deltaTime);   // Push the object to move in a direction
+    }
+
+    private void FixedUpdate()
+    {
+        // Runs before each physics step, so the speed gained in earlier steps is trimmed here; the
+        // pot may briefly sit one step's push above the cap before the next check.
+        ClampSpeed();   // Keep the pot from going faster than its top speed
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
